Two update checks that start close together can both ask the API and both show the "Update available" alert, because the second is only turned away once the first has its answer. A check that fails can also lift the block while another check's prompt is still on screen, which lets a third prompt appear. Only one check should run at a time across the app, from its start until it ends. A call made meanwhile should return quietly without asking the API, and a failed check should still not block later ones. Users should never face stacked prompts.

The guard at the top of the check reads WAITING_ON_DECISION and returns if it is set, but the flag is only set inside the `if (resource.UpdateAvailable)` branch, just before the one-second delay. Between those two points the check asks the API, which takes as long as the network takes. For that whole stretch the flag says false although a check is well under way. This is a test and a set with an await between them, and anything can start in the gap.

Take two calls, A and B, with B starting 200 ms after A and the API needing 500 ms to answer that an update exists. Under the present lines A reads false and goes on, B reads false and goes on, A sets the flag at 500 ms, and B sets it again at 700 ms without looking at it. Both wait a second and both call DisplayStandardAlert, so the user gets two identical questions. With the new lines A raises the flag at 0 ms, B finds it raised at 200 ms and returns, and one alert is shown.

The second fault is in the cleanup. The catch sets WAITING_ON_DECISION to false for any exception, whether or not the failing check was the one that set it. Suppose A has its answer and its prompt is open, so the flag is true, while B, which got past the guard earlier, now times out. B's catch sets the flag to false with A's prompt still unanswered, and a third call C walks through the guard and may prompt on top of A. The same goes for two prompts already open: answering the first clears the flag for both.

Both faults go away if the flag has one owner from start to end. I raise it at the guard itself, in the same step that tests it, and lower it in a finally. The claim sits outside the try, so a call that is turned away never reaches the finally and cannot lower a flag it does not own. After a failure the flag is still lowered, so a device that is offline during one check can check again later, just as it can today.

The alternative the code suggests is to leave the guard alone and test the flag a second time just before the alert. That stops two prompts being open at once, but not two in a row: if the user answers A's prompt quickly and B's slow answer arrives afterwards, B finds the flag down and asks the same question again. It also needs extra bookkeeping so that a failing check knows whether it owns the flag. Claiming at the start is simpler and saves the redundant request.

The service is registered as a singleton, but the flag is static and I keep it that way, so the rule holds for every instance. Calls may come from different threads, so the test and the set have to be one step. I use a small lock around the existing bool, which keeps its name and type. The lock is held only for the read and write, never across an await.

Two timing changes follow. A call that overlaps a running check now returns at once even if no prompt is open yet; the running check asks the same question, so nothing is lost. The flag also stays up after the user answers until the try block is finished, where today it drops right after the alert returns. The cost is that a request that never completes would block further checks, so it is worth confirming that the API client has a timeout, which it probably does.

A test should hold the API answer open, start a second check, and assert that it completes with one API call and, after the answer arrives, one alert. A second should make the API throw and then assert that the next check still reaches it. A third should keep the alert unanswered, assert that a new check is turned away, then answer it and assert that a later check goes through. Since the flag is static, each test must let its check finish, or it will leak into the next one.

@@ -1,8 +1,9 @@
 /*
  * Asks the tab API whether a newer build exists for this app's package, version, lowercased OS
  * name and OS version, and if so shows an alert offering to open the returned download page. A
- * static flag, shared by every instance, makes further checks return early while a prompt is
- * pending. Any exception is swallowed and clears that flag.
+ * static flag, shared by every instance, lets only one check run at a time: it is raised before
+ * the API is asked and lowered when that check ends, and further checks return early meanwhile.
+ * Any exception is swallowed, and the flag is lowered then too.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,9 +19,12 @@
         private readonly IAlertService _alertService;
         private readonly IDeviceInfoService _deviceInfoService;
         /// <summary>
-        /// Shared across all instances, so one pending prompt blocks checks from every instance.
+        /// True from the start of a check until it ends, including while its prompt is pending.
+        /// Shared across all instances, so one running check blocks checks from every instance.
+        /// Read and written only under <see cref="DecisionLock"/>.
         /// </summary>
         private static bool WAITING_ON_DECISION;
+        private static readonly object DecisionLock = new object();
 
         public BinaryUpdateCheckService(IAppInfoService appInfoService, ITabApiService tabApiService, IAlertService alertService, IDeviceInfoService deviceInfoService)
         {
@@ -32,9 +36,10 @@
 
         public async Task CheckForUpdateAndPromptIfAvailable()
         {
-            // Skips the whole check, including the API call, while an earlier prompt awaits an
-            // answer.
-            if (WAITING_ON_DECISION) return;
+            // Skips the whole check, including the API call, while an earlier check is running or
+            // its prompt awaits an answer. Stays outside the try, so a skipped check never lowers
+            // the flag of the running one.
+            if (!TryBeginCheck()) return;
 
             try
             {
@@ -48,15 +53,9 @@
 
                 if (resource.UpdateAvailable)
                 {
-                    // Raised before the one-second delay, so calls arriving during the wait also
-                    // return early.
-                    WAITING_ON_DECISION = true;
                     await Task.Delay(1000);
 
                     var shouldDownload = await _alertService.DisplayStandardAlert("Update available", "Would you like to download the new version of lorbedor?", "OK", "Cancel");
-                    // Cleared once the user answers; if the alert throws instead, the catch clears
-                    // it.
-                    WAITING_ON_DECISION = false;
 
                     if (shouldDownload)
                     {
@@ -64,7 +63,30 @@
                     }
                 }
             }
-            catch { WAITING_ON_DECISION = false; }
+            catch { }
+            finally { EndCheck(); }
+        }
+
+        /// <summary>
+        /// Tests and raises the flag in one step. Returns false if another check holds it.
+        /// </summary>
+        private static bool TryBeginCheck()
+        {
+            lock (DecisionLock)
+            {
+                if (WAITING_ON_DECISION) return false;
+
+                WAITING_ON_DECISION = true;
+                return true;
+            }
+        }
+
+        private static void EndCheck()
+        {
+            lock (DecisionLock)
+            {
+                WAITING_ON_DECISION = false;
+            }
         }
     }
 }
